When a deploy script sets a parameter whose target property is a number, a boolean or an enum, GetObject fails, because the raw list of strings is handed to that property. The error names only CLR types, so a script author cannot tell which parameter is at fault. Such a property should receive the parameter's single value, read the same way on every machine. If there is no value, more than one, or one that does not fit, the ArgumentException should name the parameter and say what is wrong. String and list properties must behave as today.

GetObject fills an instance from the script's dictionary, where every parameter arrives as a list of strings. The assignment knows two cases: a property of type string gets the first entry, and everything else gets the whole list. The second case is only right for properties that can hold that list. For an int, a bool, an enum or a nullable of these, reflection refuses the value, since SetValue does not turn a list of strings into a scalar.

Take a property Retries of type int and the entry "retries" with the list ["3"]. Under the present lines the conditional picks the list itself, and SetValue throws an ArgumentException that talks about a list type and Int32 and never mentions "retries". The script is perfectly sensible, yet it fails. With ["three"] the outcome is the same exception, so a good value and a bad one cannot be told apart.

I want the choice of value to depend on three kinds of property instead of two. String stays first and keeps taking the first entry, including null for an empty list. Next comes any property whose type accepts the list object as it is, which I test with IsInstanceOfType, so IList of string, IEnumerable of string and object all still get the very same instance. A null list for a non-string property is also passed on untouched, as it is now. Only what remains, which reflection rejects today, goes through conversion.

For the conversion I use Convert.ChangeType with the invariant culture, and Enum.Parse ignoring case for enums, after unwrapping a nullable type. The invariant culture matters because the script travels to machines with different regional settings, and "1.5" for a double should mean the same on each. TypeDescriptor converters would cover more types, but the exceptions they raise for bad text vary by converter, which makes it harder to report failures uniformly. Widening the existing conditional expression in place would cram the checks and the error handling into one argument, so a small private helper reads better.

The number of values needs a decision. A string property silently takes the first of several, and I leave that alone because scripts may rely on it. For a converted property nothing works today, so I can be strict: anything other than exactly one value is refused. With an empty list for Retries the message says the parameter takes a single value but has 0; with ["3", "4"] it says 2. Guessing a default, or treating an empty list as true for a boolean, would hide a mistake in the script.

With the new lines, ["3"] sets Retries to 3, and ["three"] raises an ArgumentException that names "retries", quotes the text and says Int32 is expected, with the FormatException kept as the inner exception. I catch only the four exception types that the two conversions use for unsuitable input, so an unrelated failure is not relabelled. A type that has no conversion from string, such as Guid, ends in the same message through InvalidCastException. Staying with ArgumentException means that code catching today's rejection of a mismatched value still catches it.

Callers should notice nothing for the parameters they already use. InstallAgentExecutor reads PackageSignature from its parameters and hands it on as a string, and the string branch gives the same value as before. An unknown parameter name still ends in the KeyNotFoundException thrown just above. Whether some parameter class already carries a non-string scalar is worth checking, but probably the next one will, and the failure would then only surface on an agent while it runs a script. The summary of GetObject should also mention the conversion, since it describes how values are assigned.

A test should derive a small executor and bind a class with a string, a list, an int, a nullable bool and an enum property. It should pin that the list property receives the same list instance, that "3", "TRUE" and a differently cased enum name convert, and that an empty list, two values, "three" and a number too large for int each raise an ArgumentException whose message contains the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -53,6 +54,8 @@
         /// <summary>
         /// This will create a new active object of specified type and assign its property values 
         /// based on a dictionary that matches property names with their respective values.
+        /// A property that is neither a string nor able to hold a list gets the single value converted to its type;
+        /// an <see cref="ArgumentException"/> naming the parameter is thrown when that is not possible.
         /// </summary>
         /// <typeparam name="IT"></typeparam>
         /// <typeparam name="T"></typeparam>
@@ -76,11 +79,49 @@
                     throw new KeyNotFoundException(kvp.Key);
                 }
                 var propInfo = type.GetProperty(propertyName);
-                // The script carries every parameter as a list of strings; a string property takes its first one.
-                propInfo?.SetValue(instance, propInfo.PropertyType == typeof(string) ? kvp.Value.FirstOrDefault() : kvp.Value);
+                propInfo?.SetValue(instance, GetPropertyValue(kvp.Key, kvp.Value, propInfo));
             }
 
             return (IT)(dynamic)instance;
+        }
+
+        /// <summary>
+        /// This will turn the values of a script parameter into a value that the property can be set to.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="values"></param>
+        /// <param name="propInfo"></param>
+        /// <returns></returns>
+        private static object GetPropertyValue(string key, IList<string> values, PropertyInfo propInfo)
+        {
+            // The script carries every parameter as a list of strings; a string property takes its first one.
+            if (propInfo.PropertyType == typeof(string))
+            {
+                return values.FirstOrDefault();
+            }
+
+            // A property that can hold the list takes it as it is.
+            if (values is null || propInfo.PropertyType.IsInstanceOfType(values))
+            {
+                return values;
+            }
+
+            if (values.Count != 1)
+            {
+                throw new ArgumentException($"Parameter '{key}' takes a single value but has {values.Count}.");
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            try
+            {
+                return targetType.IsEnum
+                    ? Enum.Parse(targetType, values[0], true)
+                    : Convert.ChangeType(values[0], targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentException($"Parameter '{key}' cannot be set to '{values[0]}'; a value of type {targetType.Name} is expected.", ex);
+            }
         }
 
         /// <summary>
